When a delay is started on one thread while another thread starts or cancels one, the throttler can end up in a state that matches neither call. It can report a delay in progress for good although nothing will ever resume processing, or the starting call can fail on a timer that was just disposed. A delay value that the timer rejects also leaves it reporting a running delay. Starting, cancelling and expiring should each take effect as a whole, and a rejected delay should still throw but leave no delay in progress. Normal use should behave as it does today.

The throttler keeps two pieces of state that only make sense together: timerId, the generation counter, and currentDelayTimer, the reference that DelayInProgress tests for null. Today each is touched with its own Interlocked call. Every single step is atomic, but the sequence is not, and StartDelay is a sequence of four: bump the id and clear the old reference, construct a timer, store it, then arm it with Change. Another thread can get in between any two of those.

The worst gap lies between taking the id and storing the timer. Say timerId is 0 and one thread calls StartDelay(100). It gets id 1 and is paused before the Exchange. A second thread calls CancelActiveDelay, which moves timerId to 2 and finds a null reference, so it has nothing to dispose. The first thread then stores and arms its timer. After 100 ms the tick compares 1 with 2, decides it is stale and does nothing at all, including not clearing the reference. DelayInProgress now stays true until somebody happens to start or cancel again.

That matters because the action queues that own a throttler read DelayInProgress together with an empty-queue check when deciding what to do. A flag that stays true with no timer behind it probably makes them wait for a resume that never arrives. Two overlapping StartDelay calls can produce the same result: if the older call stores its timer after the newer one has already fired, the stored timer is stale from the outset. The value discarded by that Exchange may also be a live timer, which nobody can dispose any more.

There is a second gap between storing and arming. If a cancel lands there, it disposes the timer that StartDelay is about to call Change on, and on runtimes where Change rejects a disposed timer the caller gets an ObjectDisposedException for a perfectly valid delay. The same ordering hurts with bad input and no second thread. StartDelay(-5) stores the unarmed timer first, then Change throws ArgumentOutOfRangeException, and DelayInProgress is left true with a timer that will never fire.

I could patch the lock-free version by rechecking the id after the store and backing the timer out if it has moved on. That only adds another window to reason about, and the arming step would need its own handling for a disposed timer. The present comments already have to argue about the order of reads in the tick handler to justify themselves. Delays are started and cancelled rarely compared with the cost of a lock, so I prefer one private lock, delayLock, that covers both fields. The counter itself stays, because disposing a System.Threading.Timer does not stop a callback that is already queued or running.

With the lock, StartDelay can retire the old delay and create the new timer already armed. The deferred arming existed only so that a short delay could not fire before its reference was set; now the callback has to take the same lock, so even a zero delay waits until the assignment is finished. StartDelay calls CancelActiveDelayInternal while holding the lock, which is fine because C# monitors are reentrant. That method remains public and still returns the fresh id. DelayInProgress reads under the lock as well, so a restart no longer shows a brief moment without a delay.

The tick handler checks its id and clears the reference under the lock, but it must invoke resumeProcessingHandler after releasing it. The owning queue probably has a lock of its own; holding mine while calling into it, when another thread holds the queue's lock and calls StartDelay, would be a deadlock. The price is that a cancel arriving just after the lock is released cannot stop that one resume. The present code has the same window between its id check and the Invoke, so nothing gets worse, and closing it would mean holding the lock during foreign code.

Going through the examples again, StartDelay(100) racing with CancelActiveDelay now has two outcomes. If the start goes first, it holds id 1, the cancel disposes its timer, and DelayInProgress is false. If the cancel goes first, the start gets id 2, the timer fires, the reference is cleared and processing resumes. For StartDelay(-5), the Timer constructor throws ArgumentOutOfRangeException before anything is assigned. The earlier delay has been cancelled, as it is today, and DelayInProgress is false.

A test should pin down the rejected value first, since it is deterministic: the exception is thrown and DelayInProgress is false afterwards. Another should race one StartDelay against one CancelActiveDelay many times, wait well past the delay, and require DelayInProgress to be false each time. A third should call StartDelay from inside the resume handler and check that the new delay is reported and later fires, which guards the rule that a tick clears only its own timer.

@@ -7,6 +7,9 @@
   {
     // -----
     private Action resumeProcessingHandler;
+    // Guards timerId and currentDelayTimer, so that both always change together. It is never held
+    // while the resume handler runs.
+    private readonly object delayLock = new object();
     /// <summary>
     /// Generation counter. Every start or cancel bumps it, so callbacks from older timers see a
     /// mismatch.
@@ -16,7 +19,9 @@
 
     // ---------------
     public bool DelayInProgress
-      => Interlocked.CompareExchange(ref currentDelayTimer, null, null) != null;
+    {
+      get { lock (delayLock) { return currentDelayTimer != null; } }
+    }
 
     // ---------------
     public ThrottlerTimeBased(Action resumeProcessingHandler)
@@ -29,15 +34,15 @@
     /// </summary>
     public void StartDelay(int delayMs)
     {
-      // Retire any running delay first. The new timer carries the fresh generation id.
-      var myId = CancelActiveDelayInternal();
+      lock (delayLock)
+      {
+        // Retire any running delay first. The new timer carries the fresh generation id.
+        var myId = CancelActiveDelayInternal();
 
-      // One-shot timer, because the period is Infinite. It is started only once stored, so a short
-      // delay cannot fire before its reference is set.
-      var delayTimer = new Timer(TimerTickHandler, myId, Timeout.Infinite, Timeout.Infinite);
-
-      Interlocked.Exchange(ref currentDelayTimer, delayTimer);
-      delayTimer.Change(delayMs, Timeout.Infinite);
+        // One-shot timer, because the period is Infinite. Its callback takes the same lock, so even
+        // a zero delay cannot be handled before the reference is set.
+        currentDelayTimer = new Timer(TimerTickHandler, myId, delayMs, Timeout.Infinite);
+      }
     }
 
     // ---------------
@@ -49,33 +54,36 @@
     // ---------------
     public long CancelActiveDelayInternal()
     {
-      // The counter is bumped before the old timer is disposed, so a callback already running for
-      // it finds a newer id and does not resume.
-      var myTimerId = Interlocked.Increment(ref timerId);
+      lock (delayLock)
+      {
+        // A callback of the old timer may already be waiting for the lock. It finds a newer id and
+        // does not resume.
+        timerId++;
 
-      var localCurrentDelayTimer = Interlocked.Exchange(ref currentDelayTimer, null);
+        currentDelayTimer?.Dispose();
+        currentDelayTimer = null;
 
-      localCurrentDelayTimer?.Dispose();
-
-      return myTimerId;
+        return timerId;
+      }
     }
 
     // ---------------
     private void TimerTickHandler(object myId)
     {
-      // Read before the id check: a newer delay bumps the id before it swaps the reference, so
-      // while the id still matches, this is the timer that has just fired.
-      var localCurrentDelayTimer = Interlocked.CompareExchange(ref currentDelayTimer, null, null);
+      lock (delayLock)
+      {
+        // A stale timer does nothing
+        if ((long)myId != timerId)
+        {
+          return;
+        }
 
-      // A stale timer does nothing
-      if ((long)myId == Interlocked.Read(ref timerId))
-      {
-        // Drop the reference to the timer that has just fired, unless a newer delay replaced it.
-        Interlocked.CompareExchange(ref currentDelayTimer, null, localCurrentDelayTimer);
+        // The id still matches, so the reference is the timer that has just fired
+        currentDelayTimer = null;
+      }
 
-        // Release the thread
-        resumeProcessingHandler.Invoke();
-      }
+      // Release the thread. This happens outside the lock, so the handler cannot block other callers.
+      resumeProcessingHandler.Invoke();
     }
 
     // ---------------
